The sinusoidal class is titled "General Sinusoidal" and is described as the whole family, but nothing outside a subclass can build one with its own series constants. The constants are also never checked. A negative m, a zero n, NaN, or an n too large for the chosen m is accepted silently. The projection then returns NaN or infinite coordinates, or a forward and inverse that do not round-trip. Make the general form constructible directly, and reject constants outside the family's valid range with a clear argument error. Make the chosen constants readable afterwards.

Today the only constructor is protected. It takes the centre longitude, the false easting and northing, the ellipsoid, and the two series constants m and n. It stores m and n before it calls Initialize, and Initialize runs Setup. Setup computes C_y as SafeSqrt((m + 1) / n) and C_x as C_y / (m + 1), then installs ProjectSphere and DeprojectSphere. Initialize sets the title to "General Sinusoidal", but the class can only be reached through a subclass. The subclasses in the program are Sanson-Flamsteed, Eckert VI and McBryde-Thomas. Each fixes its own pair of constants and overrides Initialize, calling base.Initialize first.

Nothing between the constructor and Setup looks at the values. The constructor's own comment warns that Setup divides by n and by m + 1, yet it never stops either divisor from being zero. The rest of the code also relies on conditions it never states. The Newton loop in ProjectSphere divides by m + cos θ. DeprojectSphere divides by C_x (m + cos θ) and by n.

Two concrete inputs show the damage. Take m = -1 and n = 1. Then (m + 1) / n is 0, so C_y is 0 and C_x is 0 / 0, which is NaN. Every forward x is NaN, and the inverse divides y by zero. Now take m = 0 and n = 2, which looks harmless. ProjectSphere computes SafeAsin(2 sin φ). At φ = 45° the argument is about 1.414, which SafeAsin probably clamps, so θ becomes π/2. C_y is sqrt(1/2), about 0.7071, so y is about 1.1107. At φ = 60° the argument clamps the same way and y is again about 1.1107. Running DeprojectSphere on that y gives θ = π/2 and sin θ / n = 0.5, so φ comes back as 30°. Both 45° and 60° map to one point and return as 30°. Nothing in the code signals an error.

So there are two needs. The general form should be constructible from outside the class hierarchy. The constants should be checked, so that the first case and the second case fail at construction time rather than yielding wrong coordinates later.

For constructibility, I make the existing constructor public rather than adding a second one beside it. A public overload with the same parameter list could not coexist with the protected one. A shorter convenience overload would need default values for the centre longitude, the distances and the ellipsoid, and this class uses no such defaults to copy. Widening protected to public is compatible with the subclasses, which call it through their base constructor clauses exactly as before. Those clauses probably pass their constants positionally, so nothing about the call changes for them.

For the check, I work out the bounds from what the code itself needs. n must be strictly positive, since it is a divisor in Setup and in DeprojectSphere, and a negative n would flip the sign under the square root. m must not be negative. With m ≥ 0, m + 1 is at least 1, so C_x is finite. The Newton derivative m + cos θ is also at least m for any θ within ±π/2. For m > 0 that keeps each Newton step finite. For m = 0 the loop is never entered, because the arcsine branch handles it.

The upper bound on n comes from the auxiliary equation m θ + sin θ = n sin φ. On [0, π/2] the left side increases with θ, because its derivative m + cos θ is not negative there. So its largest value within the meridian's own range is m π/2 + 1, reached at θ = π/2. If n exceeds that, the pole has no auxiliary latitude inside ±π/2. For m = 0 that produces the clamping shown above. For 0 < m < 1 Newton can drift past π/2 towards a point where m + cos θ is zero. So I require n ≤ m π/2 + 1. For m = 0 this gives n ≤ 1, which matches the Sanson-Flamsteed case of m = 0 and n = 1 that the Setup comment already describes.

The catch is that pole-line members of the family sit exactly on that bound. Eckert VI is probably m = 1 with n = 1 + π/2, and McBryde-Thomas is probably m = 0.5 with n = 1 + π/4. If a subclass writes its n as a decimal literal, the literal may round a few units in the last place above m π/2 + 1 as computed in double. A strict comparison would then make an existing subclass throw. So I allow a small slack of 1e-10 above the bound, kept as a named constant beside the Newton limits. That is far below any meaningful change to the projection and far above rounding noise. I still need to check the actual literals in those two subclasses against the bound plus slack. I expect them to pass.

NaN and infinity need explicit tests. NaN fails every ordered comparison, so n <= 0.0 would let a NaN n through. A check only on the bound would also let a NaN m through, because m π/2 + 1 would be NaN and the comparison would be false. I therefore test double.IsNaN and double.IsInfinity on both values before the range checks. An infinite m would otherwise satisfy m ≥ 0 and make the bound infinite, which admits any n.

For the error type I use ArgumentOutOfRangeException from System, which the file already imports. I pass the parameter name and the offending value, which is the standard way to say an argument is out of range. The check runs in the constructor, before m and n are stored and before Initialize. That way no subclass Initialize override ever sees a half-valid state, and no delegates are installed for a rejected pair. I put the check in a private static method so that it cannot depend on instance state that does not yet exist.

The constants also need to be readable, because a caller who builds the general form has no other way to see which member of the family it has. I add two read-only properties next to the existing ones, in the same get-only style as CenterLongitude and FalseEasting.

Several comments become incomplete or false and need mending. The header says "A subclass picks the series constants", which is no longer the only route. The Setup summary should say that the divisors are guaranteed positive by the constructor check. The Newton comment in ProjectSphere should note that the derivative stays positive under the new bounds. The constructor's summary gains remarks on the accepted range and an exception note. I leave the title, overrange handling, Suitability, Conformity and the delegates' arithmetic untouched. Valid pairs therefore project exactly as they do today, and for Eckert VI, say, every coordinate stays bit-for-bit the same.

A few edge cases remain. m = 0 with 0 < n < 1 is accepted, and correctly so: the forward arcsine never clamps, and the inverse's sin θ / n stays within range because θ never exceeds arcsin n. An n exactly on the bound is accepted. The inverse pole behaviour for m = 0 is a separate question about the inverse, and I leave it alone.

A test should cover several cases. m = -1, n = 0, NaN in either position, positive infinity for m, and m = 0 with n = 2 should all raise ArgumentOutOfRangeException with the right parameter name. The three subclasses should still construct, and their constants should read back through the new properties. A directly built general sinusoidal, for example m = 0.5 and n = 1.5, should round-trip a sample point such as 40° latitude, 20° longitude to within the Newton tolerance.

@@ -1,7 +1,8 @@
 /*
- * Implements the general sinusoidal family on the sphere. A subclass picks the series constants m
- * and n; the constructor stores them and runs Initialize, and Setup derives the scale factors C_x
- * and C_y and installs the sphere delegates. The forward delegate first solves for an auxiliary
+ * Implements the general sinusoidal family on the sphere. The series constants m and n are picked
+ * by a subclass or passed straight to the public constructor, which rejects values outside the
+ * family's range before storing them and running Initialize; Setup then derives the scale factors
+ * C_x and C_y and installs the sphere delegates. The forward delegate first solves for an auxiliary
  * latitude θ and then scales it, and the inverse reverses both steps. Overrange is always allowed.
  */
 using System;
@@ -23,6 +24,12 @@
         private const int MAX_ITER = 8;
         private const double LOOP_TOL = 1e-7;
 
+        /// <summary>
+        /// Slack allowed above the bound n = m π / 2 + 1, so that constants written out as decimal
+        /// literals for a pole-line member of the family are not rejected for rounding.
+        /// </summary>
+        private const double PARAMETER_TOL = 1e-10;
+
         #endregion
 
         #region Private Variables
@@ -59,15 +66,38 @@
             get { return base.FalseNorthing; }
         }
 
+        /// <summary>
+        /// The series constant m: the weight of θ in m θ + sin θ = n sin φ.
+        /// </summary>
+        public double M
+        {
+            get { return this.m; }
+        }
+
+        /// <summary>
+        /// The series constant n: the factor on sin φ in m θ + sin θ = n sin φ.
+        /// </summary>
+        public double N
+        {
+            get { return this.n; }
+        }
+
         #endregion
 
         #region Initialization
 
         /// <summary>
-        /// Instantiates a new Sinusoidal projection
+        /// Instantiates a new general Sinusoidal projection
         /// with the given series parameters.
         /// </summary>
-        protected Sinusoidal(
+        /// <remarks>
+        /// m must be zero or greater and n must lie in (0, m π / 2 + 1]; m = 0 with n = 1 gives the
+        /// Sanson-Flamsteed case.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when m or n is not a finite number or lies outside those bounds.
+        /// </exception>
+        public Sinusoidal(
             Longitude centerLongitude,
             Distance falseEasting,
             Distance falseNorthing,
@@ -88,6 +118,10 @@
                 ellipsoid,
                 false)
         {
+            // The constants are checked before they are stored, because Setup divides by n and by
+            // m + 1 and would otherwise install delegates that return infinities or NaN.
+            ValidateParameters(m, n);
+
             // m and n must be set before Initialize runs, because Setup divides by n and by m + 1.
             this.n = n;
             this.m = m;
@@ -110,11 +144,59 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Checks the series constants before they are stored. Setup takes the square root of
+        /// (m + 1) / n and divides by m + 1, and both delegates divide by m + cos θ, so n must be
+        /// positive and m must not be negative. n is also capped at m π / 2 + 1, the value of
+        /// m θ + sin θ at θ = π / 2; above it the poles have no auxiliary latitude within ±π / 2,
+        /// so for m = 0 the forward arcsine clamps and for m below 1 the Newton derivative can
+        /// reach zero.
+        /// </summary>
+        private static void ValidateParameters(double m, double n)
+        {
+            if (double.IsNaN(m) || double.IsInfinity(m))
+            {
+                throw new ArgumentOutOfRangeException("m", m,
+                    "The series constant m must be a finite number.");
+            }
+
+            if (double.IsNaN(n) || double.IsInfinity(n))
+            {
+                throw new ArgumentOutOfRangeException("n", n,
+                    "The series constant n must be a finite number.");
+            }
+
+            if (m < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("m", m,
+                    "The series constant m must not be negative.");
+            }
+
+            if (n <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("n", n,
+                    "The series constant n must be greater than zero.");
+            }
+
+            double maxN = m * Math.PI / 2.0 + 1.0;
+
+            if (n > maxN + PARAMETER_TOL)
+            {
+                throw new ArgumentOutOfRangeException("n", n,
+                    "The series constant n must not exceed m * pi / 2 + 1.");
+            }
+        }
+
+        #endregion
+
         #region Setup
 
         /// <summary>
         /// C_y = sqrt((m + 1) / n) and C_x = C_y / (m + 1); with m = 0 and n = 1 both come out as
-        /// 1.
+        /// 1. The constructor has already checked that n > 0 and m >= 0, so both factors are
+        /// finite and positive.
         /// </summary>
         protected void Setup()
         {
@@ -142,7 +224,8 @@
             else
             {
                 // Otherwise Newton's method solves m θ + sin θ = n sin φ, starting from θ = φ.
-                // Each step is the residual divided by its derivative m + cos θ, and the loop
+                // Each step is the residual divided by its derivative m + cos θ, which stays at
+                // least m > 0 for θ within ±π / 2 under the constructor's bounds, and the loop
                 // simply ends after MAX_ITER steps if it has not converged.
                 double k = this.n * Math.Sin(lp.Phi);
 
